The SDF text material only lets callers reach the first eye of the multiview camera data. Constant buffer 1 has room for six view-projection matrices and six eye positions, but `PerCamera_MultiviewViewProj` and `PerCamera_MultiviewEyePosition` only read and write the entries at offsets 64 and 448. Anyone driving stereo or multi-eye rendering by hand has no way to set the second eye onward without computing raw byte offsets. Callers should be able to get and set each eye's matrix and eye position by index, and get a clear error for an index outside the six slots.

The decorator maps named shader parameters to fixed byte offsets in the material's constant buffers. Buffer 1 holds the per-camera data: a 64-byte `ViewProj` at 0, then a region from 64 to 448, then a region from 448 to 544, then `EyeCount` at 544. The comments already say what those regions are for. The first holds six matrices and the second holds six `Vector4` eye positions. So the shader side expects per-eye arrays.

The C# side only exposes a single value for each array. `PerCamera_MultiviewViewProj` calls `GetBufferData<Matrix4x4>(64)` and `SetBufferData<Matrix4x4>(value, 64)`, which is only element 0. `PerCamera_MultiviewEyePosition` does the same at 448. Elements 1 to 5 cannot be reached through the type. `PerCamera_EyeCount` can be set to 2 or more, but the matrices for those extra eyes can only be filled by reaching into `CBuffers[1]` and computing offsets by hand. That duplicates the layout knowledge this class exists to hide.

I want indexed access that follows the layout the comments describe. For the view-projection array I'll add a getter method and a setter method that take an eye index. Both compute `64 + eyeIndex * 64`. For the eye positions I'll do the same with `448 + eyeIndex * 16`. Both use the same `GetBufferData`/`SetBufferData` calls the properties use today, so the buffer API is called exactly as it already is, only with a computed offset.

I choose methods rather than indexers or array-returning properties. C# does not allow two different indexers on one class with the same parameter type, and there are two arrays here. Returning a `Matrix4x4[]` would suggest that writing into the array writes through to the buffer, and it would not. Explicit `Get`/`Set` pairs make the round trip to the buffer obvious.

The existing properties stay exactly as they are, still reading and writing offset 64 and offset 448. Code that sets only eye 0 through them keeps working. Their summaries currently say only "Gets the public ...", which hides the fact that they cover one element of a six-element region. I'll reword them to say they address the first eye (eye 0), and I'll extend the inline comments to say the other eyes go through the indexed accessors. Otherwise those comments would still imply the properties cover the whole region.

The offsets and sizes should stop living only in comments. I'll add a public constant for the number of multiview eye slots, so callers can loop without hard-coding 6. I'll also add private constants for the two array base offsets and for the matrix and `Vector4` strides. The existing properties keep their literal offsets. I don't want to touch lines this feature does not need, and the constants carry the same numbers the comments already state.

Bounds need care. The region from 64 to 448 holds exactly six 64-byte matrices: index 5 lands at 384 and ends at 448, right where the eye positions begin. Index 6 would land at 448 and overwrite eye positions. On the other array, index 5 lands at 528 and ends at 544. Index 6 would write over `EyeCount` at 544. Negative indices would write into `ViewProj` or off the front of the region. So both methods validate that the index is at least 0 and less than the slot count. If not, they throw `ArgumentOutOfRangeException` naming `eyeIndex`. That needs `using System;`, which the file does not import yet, so the import goes in as well, ahead of the Evergine namespaces as the project's ordering expects.

I deliberately do not validate against `PerCamera_EyeCount`. A caller will often fill the per-eye matrices before setting the count, or set the count after the fact. Tying the check to the buffer's current count would make the order of those calls matter for no benefit. The real hazard is writing past the array and into a neighbouring field, and the fixed capacity is what guards against that.

Two worked examples. With `eyeIndex` 1, setting a view-projection matrix today requires `CBuffers[1].SetBufferData<Matrix4x4>(m, 128)` by hand. With the new setter the same call computes 64 + 1 × 64 = 128 and writes there. Reading eye 2's position today means knowing to read at 480. The new getter computes 448 + 2 × 16 = 480. With `eyeIndex` 6 on the eye-position setter, a hand-computed offset of 544 silently clobbers `EyeCount`. The new setter throws before touching the buffer.

Placement follows the file's member ordering. The constants go right after the class declaration, before the constructors: public first, then private. The new public methods and the private validation helper go after the last property, `GlyphSampler`, so fields, constructors, properties and methods stay grouped.

Nothing else in the class changes. The font mesh that uses this material builds it from an effect, sets the glyph texture, the foreground colour and the thickness, and never touches buffer 1 directly, so its behaviour is unaffected. The two constructors, the `MaterialDecorator` attribute id and the buffer layout itself all stay the same. No stored format or shader contract moves.

A test should set distinct matrices for eyes 0 through 5 and read each one back unchanged. It should confirm that the eye-0 setter and `PerCamera_MultiviewViewProj` observe the same value, and that setting eye 5's matrix leaves the eye-0 position intact. The same checks apply to eye positions: eye 5 must not change `PerCamera_EyeCount`. Finally, indices -1 and 6 on all four methods must throw `ArgumentOutOfRangeException` and leave the buffer untouched.

@@ -1,5 +1,6 @@
 namespace Evergine.Framework.Graphics.Materials
 {
+    using System;
     using Evergine.Common.Attributes;
     using Evergine.Common.Graphics;
     using Evergine.Framework.Graphics.Effects;
@@ -12,6 +13,19 @@
     public class SDFText : MaterialDecorator
     {
         /// <summary>
+        /// The number of eye slots available in the multiview camera arrays.
+        /// </summary>
+        public const int MaxMultiviewEyes = 6;
+
+        private const int MultiviewViewProjOffset = 64;
+
+        private const int MultiviewEyePositionOffset = 448;
+
+        private const int MatrixSize = 64;
+
+        private const int Vector4Size = 16;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SDFText" /> class.
         /// </summary>
         /// <param name="effect">The effect.</param>
@@ -63,14 +77,15 @@
         }
 
         /// <summary>
-        /// Gets the public PerCamera_MultiviewViewProj.
+        /// Gets or sets the multiview view-projection matrix of the first eye (eye 0).
         /// </summary>
         public Matrix4x4 PerCamera_MultiviewViewProj
         {
             get
             {
                 // Starts right after the 64-byte ViewProj. The region from 64 to 448 is 384 bytes,
-                // room for six matrices.
+                // room for six matrices. This property covers eye 0; the other eyes are reached
+                // through GetMultiviewViewProj and SetMultiviewViewProj.
                 return this.material.CBuffers[1].GetBufferData<Matrix4x4>(64);
             }
 
@@ -81,13 +96,15 @@
         }
 
         /// <summary>
-        /// Gets the public PerCamera_MultiviewEyePosition.
+        /// Gets or sets the multiview eye position of the first eye (eye 0).
         /// </summary>
         public Vector4 PerCamera_MultiviewEyePosition
         {
             get
             {
                 // The region from 448 to 544 is 96 bytes, room for six Vector4 eye positions.
+                // This property covers eye 0; the other eyes are reached through
+                // GetMultiviewEyePosition and SetMultiviewEyePosition.
                 return this.material.CBuffers[1].GetBufferData<Vector4>(448);
             }
 
@@ -197,5 +214,57 @@
             get { return this.material.SamplerSlots[0].Sampler; }
             set { this.material.SetSampler(value); }
         }
+
+        /// <summary>
+        /// Gets the multiview view-projection matrix of the given eye.
+        /// </summary>
+        /// <param name="eyeIndex">The eye index, from 0 to <see cref="MaxMultiviewEyes"/> - 1.</param>
+        /// <returns>The view-projection matrix of the eye.</returns>
+        public Matrix4x4 GetMultiviewViewProj(int eyeIndex)
+        {
+            this.ValidateEyeIndex(eyeIndex);
+            return this.material.CBuffers[1].GetBufferData<Matrix4x4>(MultiviewViewProjOffset + (eyeIndex * MatrixSize));
+        }
+
+        /// <summary>
+        /// Sets the multiview view-projection matrix of the given eye.
+        /// </summary>
+        /// <param name="eyeIndex">The eye index, from 0 to <see cref="MaxMultiviewEyes"/> - 1.</param>
+        /// <param name="value">The view-projection matrix of the eye.</param>
+        public void SetMultiviewViewProj(int eyeIndex, Matrix4x4 value)
+        {
+            this.ValidateEyeIndex(eyeIndex);
+            this.material.CBuffers[1].SetBufferData<Matrix4x4>(value, MultiviewViewProjOffset + (eyeIndex * MatrixSize));
+        }
+
+        /// <summary>
+        /// Gets the multiview eye position of the given eye.
+        /// </summary>
+        /// <param name="eyeIndex">The eye index, from 0 to <see cref="MaxMultiviewEyes"/> - 1.</param>
+        /// <returns>The eye position.</returns>
+        public Vector4 GetMultiviewEyePosition(int eyeIndex)
+        {
+            this.ValidateEyeIndex(eyeIndex);
+            return this.material.CBuffers[1].GetBufferData<Vector4>(MultiviewEyePositionOffset + (eyeIndex * Vector4Size));
+        }
+
+        /// <summary>
+        /// Sets the multiview eye position of the given eye.
+        /// </summary>
+        /// <param name="eyeIndex">The eye index, from 0 to <see cref="MaxMultiviewEyes"/> - 1.</param>
+        /// <param name="value">The eye position.</param>
+        public void SetMultiviewEyePosition(int eyeIndex, Vector4 value)
+        {
+            this.ValidateEyeIndex(eyeIndex);
+            this.material.CBuffers[1].SetBufferData<Vector4>(value, MultiviewEyePositionOffset + (eyeIndex * Vector4Size));
+        }
+
+        private void ValidateEyeIndex(int eyeIndex)
+        {
+            if (eyeIndex < 0 || eyeIndex >= MaxMultiviewEyes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eyeIndex), $"Eye index must be between 0 and {MaxMultiviewEyes - 1}.");
+            }
+        }
     }
 }
